When a player drags quickly back along a highlighted stroke, the pointer can jump past tiles, and landing two or more tiles back does nothing: the unwanted tiles stay in the path. Backing up should shorten the stroke to the touched tile, however far back it is.

Once a stroke has more than one tile, the code compares the touched tile with the direct neighbours of the last path entry. Backing up therefore depends on the pointer being seen on the tile just before the last one. The pointer is sampled once per `Update` while the button is held, so a fast drag can easily miss that tile. When it does, the touched tile is plainly part of the stroke, yet it is no neighbour of the end, and the path keeps tiles the player has already left.

Take the example in the comment, row 4 and path [4,5,6] going right. Touching 5 gives [4,5] today, since 5 is next to 6. Touching 4 straight from 6 matches no neighbour, so the path stays [4,5,6]. With the new lines, 4 is found at position 0, which is below `slidePath.Count - 2`, that is 1, so tiles 6 and 5 are restored and dropped and the path is [4]. The check that follows then sees that `currentPos` equals the last entry and does nothing more in that frame.

I look the tile up in `slidePath` rather than work out distances along `currnetD`: the path already records which tiles are in the stroke, and one lookup serves all four directions. The position must be strictly below `slidePath.Count - 2`, so the last tile is left alone and a single step back still goes through the existing branches. I do not fill in tiles skipped while going forward; that would select letters the pointer never touched, which is a separate decision. The lookup parses the tile name as an integer, and the path itself holds integer tile indices.

`TrimPathTo` walks from the end so that `RemoveAt` never shifts an entry still to be visited, and it gives each dropped tile the normal sprite and scale 1. It plays no sound. A test should pin down that touching 4 from [4,5,6] leaves [4] with 5 and 6 idle, that touching 5 still leaves [4,5], that a vertical stroke such as [2,6,10] trims to [2] when 2 is touched, and that a tile outside the stroke trims nothing.

@@ -181,7 +181,14 @@
                         // and dropped, letting the player back up as far as one tile and then pick
                         // a new direction. Example with row 4 and path [4,5,6] going right:
                         // touching 7 gives [4,5,6,7]; touching 5 gives [4,5]. A sideways step
-                        // enters a branch but neither inner case, so nothing changes.
+                        // enters a branch but neither inner case, so nothing changes. A quick drag
+                        // back can skip tiles, so a path tile further back than the previous one
+                        // is handled first: touching 4 in the example gives [4].
+                        int backIndex = slidePath.IndexOf(int.Parse(currentPos));
+                        if (backIndex >= 0 && backIndex < slidePath.Count - 2)
+                        {
+                            TrimPathTo(backIndex);
+                        }
                         if (currentPos != slidePath[slidePath.Count - 1].ToString())
                         {
                             if (hit.collider.gameObject.name == (slidePath[slidePath.Count - 1] + 1).ToString() && slidePath[slidePath.Count - 1] % row != (row - 1))
@@ -439,6 +446,19 @@
          });
     }
     /// <summary>
+    /// Restores and drops every path tile after the given position, which becomes the stroke's end.
+    /// </summary>
+    void TrimPathTo(int index)
+    {
+        for (int i = slidePath.Count - 1; i > index; i--)
+        {
+            Transform tile = transform.Find(slidePath[i].ToString());
+            tile.GetComponent<Image>().sprite = normalbg;
+            tile.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            slidePath.RemoveAt(i);
+        }
+    }
+    /// <summary>
     /// Resets a tile by tween alone: the sprite switches back to normal only when this tile's 0.5 s
     /// scale tween completes, with no fixed wait.
     /// </summary>
